The rules for showing and hiding the ad panels in VideoCMManager are written out several times. CanvasGroupSetup holds two mirrored branches that differ only in their values, and the end of playback hides adRoot by hand instead of going through it. The half-second fade is repeated in each place, and UpdateText mixes the countdown label with the whole completion sequence. Please simplify this so that each rule is stated once and a later change to the fade or the hide behaviour cannot drift. Public members, label texts, timings, event order and the end-of-video condition must stay as they are.

The centre of this is CanvasGroupSetup. Today it branches on isShow and then, inside each branch, branches again on tweenUse. The two halves are the same code with different values: one goes to alpha 1.0f and sets interactable and blocksRaycasts to true, the other goes to 0.0f and sets both to false. Anyone who alters how a panel appears has to remember to alter the mirror image as well, and nothing would complain if they forgot.

The second copy of the same knowledge sits at the end of UpdateText. When the video is nearly over, it calls DOFade(0f, 0.5f) on adRoot and then clears interactable and blocksRaycasts by hand. That is exactly what CanvasGroupSetup does for a hide with tweenUse set to true, down to the order of the three statements. So the fade length of 0.5f is written three times in total, and hiding a panel with a tween has two separate implementations.

UpdateText has a further problem: its comment says it updates the displayed time, but it also logs the completion, moves state to COMPLATE, hides the panel, stops the player and raises adComplate. I want the label update and the completion sequence to be readable separately, while UpdateText stays public, keeps its signature and still triggers completion when called.

For CanvasGroupSetup, the simplest form is to derive everything from isShow. The target alpha becomes 1.0f or 0.0f, tweenUse alone decides between DOFade and a direct assignment, and the two flags simply take the value of isShow. I considered splitting it into separate show and hide methods, but that would keep the mirrored pair under new names and would disturb a public method for no gain. The signature and the default of tweenUse therefore stay as they are.

Take a hide with a tween, target adRoot, isShow false and tweenUse true. At present the outer else is taken, DOFade(0.0f, 0.5f) runs, and both flags become false. With the flat form, alpha is 0.0f, the tweenUse branch runs DOFade with that value and the shared duration of 0.5f, and both flags are set to isShow, which is false. For isShow true and tweenUse false, both forms assign 1.0f directly and set both flags to true. The other two combinations work out the same way.

The completion sequence moves into a small private method, FinishAD, which does the same five things in the same order: log, state, hide, stop, event. The order matters, because a listener on adComplate may read state or look at the player, and it must still find COMPLATE and a stopped video. The hide goes through CanvasGroupSetup with the tween switched on, so the fade at the end of an ad now follows the one shared rule. I keep the method private since nothing outside needs to force an ad to finish.

The end-of-video check needs care. It compares frame with (long)(frameCount - 5), and the subtraction happens on an unsigned value before the cast. With 900 frames the threshold is 895, so frame 894 continues and frame 895 completes. With a very short clip of 3 frames the subtraction wraps, and in the usual unchecked context the cast brings it back to -2, so frame 0 already completes. Rearranging the expression could change that corner, so I only give the 5 a name and leave the arithmetic alone. An int constant converts just as the literal does.

The label has the same shape of duplication on a smaller scale, with two branches that each assign countDownText.text. I can pick the string with a conditional and assign once. For a length of 30.0 and a time of 12.4, remainingSec is 17 both before and after; the Japanese label reads 残り時間　17秒 and any other language shows 17. The full-width space in the Japanese text has to survive exactly, so I carry that literal across untouched.

In Start, the update stream runs through two chained Where calls, one on isPlaying and one on state being PLAY. They express a single condition, namely that the ad is currently running, so one Where with both parts joined by && says it more directly. The short-circuit keeps the existing evaluation order, with isPlaying checked first and state only when that holds. Laying the chain out over several lines also makes the subscription and its AddTo easier to see.

Init passes an explicit false for tweenUse, although that is the default, and the call just before Play already relies on the default. Dropping it there makes the third argument appear only where a fade is really wanted, which after this is the completion path. Both panels are still hidden instantly at setup, because tweenUse resolves to false, and they are still handled in the same order, adRoot before adWindowView.

Callers should notice nothing. GameOverView holds this component as fakeAdManager and calls ShowConfirmWindow, and the game-over tests assert that state reaches CONFIRM and later COMPLATE; neither depends on how the panels are hidden internally. The enum, the UnityEvent fields and the serialized references keep their names, so scene and prefab bindings should not be affected. The two named values are constants, so they do not show up in the inspector either.

For tests, I would pin the four combinations of isShow and tweenUse on a CanvasGroup, checking the flags at once and the alpha either at once or after the half second. A second case should put the frame just below and then exactly at the threshold, and assert that adComplate fires only in the latter, with state already COMPLATE and adRoot no longer blocking raycasts inside the listener. A third could check the label in Japanese and in one other language. All of these describe today's behaviour, so they should hold equally on the present code.

@@ -36,6 +36,9 @@
     public UnityEvent adStart; // ADのイベントを実装
     public UnityEvent adComplate;
 
+    const float FadeDuration = 0.5f; // フェードにかける秒数
+    const int EndFrameMargin = 5; // 終端から何フレーム手前で再生完了とみなすか
+
     void Awake()
     {
         Init();
@@ -44,13 +47,16 @@
     void Init()
     {
         state = ADSTATE.NONE;
-        CanvasGroupSetup(adRoot, false, false);
-        CanvasGroupSetup(adWindowView, false, false);
+        CanvasGroupSetup(adRoot, false);
+        CanvasGroupSetup(adWindowView, false);
     }
 
     void Start()
     {
-        this.UpdateAsObservable().Where(x => videoPlayer.isPlaying).Where(x => (state == ADSTATE.PLAY)).Subscribe(x => UpdateText()).AddTo(gameObject);
+        this.UpdateAsObservable()
+            .Where(x => videoPlayer.isPlaying && state == ADSTATE.PLAY)
+            .Subscribe(x => UpdateText())
+            .AddTo(gameObject);
     }
 
     // 再生を行いますか？の確認ウィンドウを表示
@@ -92,60 +98,43 @@
         adStart.Invoke();
     }
 
+    // 再生完了
+    void FinishAD()
+    {
+        Debug.Log("AD完了");
+        state = ADSTATE.COMPLATE;
+        CanvasGroupSetup(adRoot, false, true);
+        videoPlayer.Stop();
+        adComplate.Invoke();
+    }
+
     public void UpdateText() // 表示時間の更新
     {
         double remainingSec = System.Math.Floor(videoPlayer.length - videoPlayer.time);
 
-        if (LocalizationManager.CurrentLanguage == "Japanese")
+        bool isJapanese = LocalizationManager.CurrentLanguage == "Japanese";
+        countDownText.text = isJapanese ? "残り時間　" + remainingSec + "秒" : "" + remainingSec;
+
+        if (videoPlayer.frame >= (long)(videoPlayer.frameCount - EndFrameMargin))
         {
-            countDownText.text = "残り時間　" + remainingSec + "秒";
-        }
-        else
-        {
-            countDownText.text = "" + remainingSec;
-        }
-
-        if (videoPlayer.frame >= (long)(videoPlayer.frameCount - 5))
-        {
-            Debug.Log("AD完了");
-            state = ADSTATE.COMPLATE;
-            adRoot.DOFade(0f, 0.5f);
-            adRoot.interactable = false;
-            adRoot.blocksRaycasts = false;
-            videoPlayer.Stop();
-            adComplate.Invoke();
+            FinishAD();
         }
     }
 
     public void CanvasGroupSetup(CanvasGroup target, bool isShow, bool tweenUse = false)
     {
-        if (isShow)
+        float alpha = isShow ? 1.0f : 0.0f;
+
+        if (tweenUse)
         {
-            if (tweenUse)
-            {
-                target.DOFade(1.0f, 0.5f);
-            }
-            else
-            {
-                target.alpha = 1.0f;
-            }
-
-            target.interactable = true;
-            target.blocksRaycasts = true;
+            target.DOFade(alpha, FadeDuration);
         }
         else
         {
-            if (tweenUse)
-            {
-                target.DOFade(0.0f, 0.5f);
-            }
-            else
-            {
-                target.alpha = 0.0f;
-            }
+            target.alpha = alpha;
+        }
 
-            target.interactable = false;
-            target.blocksRaycasts = false;
-        }
+        target.interactable = isShow;
+        target.blocksRaycasts = isShow;
     }
 }
